The registry wrapper can read and write settings but has no way to take one away. Assigning null through the two-argument indexer throws, because the value goes straight into the registry write call. So a caller that wants a setting to go back to its built-in default has to reach past the wrapper and work out the full path itself. Clean-up code does this today. We want a supported way to clear a single stored value and to remove a whole settings subkey under the configured prefix. After either, later reads should fall back to the caller's default as if the setting had never been written.

Today the class has one write path, the setter of the two-argument indexer. It opens or creates the subkey at `_regRoot + key` with `CreateSubKey`. It then either converts a bool to 1 or 0 or passes the value straight to `regkey.SetValue`. Nothing in the class ever deletes anything. The getters already handle absence well: the object getter returns `defaultValue` when `OpenSubKey` yields null or when `GetValue(name)` yields null, and every typed getter goes through it. So "not stored" already means "use the default" on the read side. The write side simply has no way to reach that state again once a value exists.

The obvious thing a caller tries is `registry["SmtpMail", "Server"] = null`. Under the present setter that falls into the `else` branch and calls `regkey.SetValue(name, null)`. The registry API rejects that with an ArgumentNullException, and the subkey has already been created as a side effect. Test clean-up code in the program probably shows the same gap. It calls `DeleteSubKeyTree` on the machine hive directly and trims the trailing backslash from the prefix by hand, which duplicates knowledge the wrapper already holds.

I want three things, all serving removal. First, assigning null through the indexer clears the value instead of throwing. Second, a public method removes one named value. Third, a public method removes a subkey and everything under it. The null assignment delegates to the single-value method, so there is one place that opens the key writable and deletes. Every other assignment keeps its current behaviour: bools still become 1 or 0, everything else goes to `SetValue`, and the comment about `CreateSubKey` never failing on a missing path stays true for those writes.

I considered doing the null case inline in the setter with `CreateSubKey` followed by `DeleteValue(name, false)`. That would create an empty subkey just to delete a value that was never there, which is the opposite of what clearing should do. Opening with `OpenSubKey(path, true)` and bailing out on null leaves the registry untouched when nothing exists. The method returns a bool so callers can tell whether anything was actually removed. It returns false when the subkey is missing or when `GetValue(name)` is null, and only in the remaining case does it call `regkey.DeleteValue(name)`. That call cannot throw for a missing value because the check comes first.

For the subkey method the path needs care. The default prefix ends in a backslash and keys are appended with no separator, so a trailing backslash in the result is possible. I trim trailing backslashes before opening or deleting, the same way the test clean-up trims its prefix. An empty key, or one made only of backslashes, would resolve to the prefix itself, and removing that would wipe every setting the application has under the hive. I reject such keys with an ArgumentException naming `key`. The message says a subkey below the root is required. The method first opens the path read-only to decide whether to return false, disposes that handle, and then calls `DeleteSubKeyTree(path, false)`. Passing false means a subkey that disappears between the check and the delete does not turn into an exception.

Example one: with the default prefix, `registry["SmtpMail", "Server"] = null` currently throws ArgumentNullException after creating "Software\Veldetor\Veldetor v2\SmtpMail". With the new lines, if "Server" is stored, it is deleted and `registry["SmtpMail", "Server", "smtp.mailhost.example"]` returns "smtp.mailhost.example" again. If the subkey does not exist, nothing is created and no exception is raised.

Example two: `DeleteKey("SmtpMail")` resolves to "Software\Veldetor\Veldetor v2\SmtpMail". It returns true and removes the subkey tree when the subkey exists, and false otherwise. `DeleteKey("")` and `DeleteKey("\\")` both throw ArgumentException instead of touching the prefix.

One caller-visible difference is intended: a null assignment no longer throws. No current caller can depend on that exception, since the SMTP code only reads. The stored format is untouched. Bools are still written as integers and no value is renamed or retyped, so existing saved settings read back exactly as before. The new method names do not collide with anything callers use. The string parser `GetValue` keeps its name and signature, and `DeleteValue` on the wrapper is distinct from the `RegistryKey` method of the same name because the latter is always called on `regkey`.

The file header describes what writes do and lists the class's responsibilities, so it needs a sentence about null writes and the two removal methods. The summary above the indexer gains a note that assigning null removes the value. The new methods carry their own summaries stating the false-return cases and the empty-key rejection. That way nobody has to infer them from the code.

Tests should pin down several things. Writing a value, assigning null, and then reading with a default returns the default. Assigning null to a value in a subkey that never existed leaves that subkey absent. `DeleteValue` returns true once and false on a second call. `DeleteKey` removes nested subkeys and returns false when repeated. `DeleteKey` with an empty or backslash-only key throws ArgumentException and leaves other settings readable. These can use the same configured machine root the existing registry tests set up, which probably already cleans up after itself.

@@ -2,9 +2,10 @@
  * Reads and writes values under one subkey of either the current-user or the local-machine
  * registry hive. The constructor fixes the hive and a path prefix, and each indexer joins that
  * prefix with the caller's key on every access. Writes create the subkey on demand and store
- * booleans as 1 or 0. The typed getters all go through the object getter, so a missing key or
- * value yields the caller's default. GetValue is a separate parser for "{name=value, ...}"
- * strings.
+ * booleans as 1 or 0; writing null removes the value instead. DeleteValue and DeleteKey remove
+ * a single value or a whole subkey, so a setting can return to the caller's default. The typed
+ * getters all go through the object getter, so a missing key or value yields the caller's
+ * default. GetValue is a separate parser for "{name=value, ...}" strings.
  */
 using System;
 
@@ -58,13 +59,21 @@
 
         /// <summary>
         /// Keys are appended to the prefix with no separator, so "Settings" becomes
-        /// "Software\Veldetor\Veldetor v2\Settings" with the default prefix.
+        /// "Software\Veldetor\Veldetor v2\Settings" with the default prefix. Assigning null
+        /// removes the value, so later reads fall back to the caller's default.
         /// </summary>
         public object this[string key, string name]
         {
             get { return this[key, name, (object)null]; }
             set 
             {
+                if (value == null)
+                {
+                    // SetValue rejects null, so a null write clears the stored value instead.
+                    DeleteValue(key, name);
+                    return;
+                }
+
                 // CreateSubKey opens the key if it exists and creates it otherwise, so a write
                 // never fails for a missing path.
                 using (RegistryKey regkey = RootHive().CreateSubKey(_regRoot + key))
@@ -107,6 +116,24 @@
         }
 
         /// <summary>
+        /// Removes one value from the subkey. Returns false when the subkey or the value does not
+        /// exist, so clearing a setting that was never written is not an error.
+        /// </summary>
+        public bool DeleteValue(string key, string name)
+        {
+            using (RegistryKey regkey = RootHive().OpenSubKey(_regRoot + key, true))
+            {
+                if (regkey == null || regkey.GetValue(name) == null)
+                {
+                    return false;
+                }
+
+                regkey.DeleteValue(name);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Accepts the forms a boolean may take in the registry. Any exception while reading yields
         /// the default rather than propagating.
         /// </summary>
@@ -168,6 +195,32 @@
         }
 
         /// <summary>
+        /// Removes the subkey below the prefix together with everything under it. An empty key is
+        /// rejected so the whole prefix cannot be wiped by accident. Returns false when the subkey
+        /// does not exist.
+        /// </summary>
+        public bool DeleteKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Trim('\\').Length == 0)
+            {
+                throw new ArgumentException("A subkey below the registry root is required.", "key");
+            }
+
+            string path = (_regRoot + key).TrimEnd('\\');
+
+            using (RegistryKey regkey = RootHive().OpenSubKey(path))
+            {
+                if (regkey == null)
+                {
+                    return false;
+                }
+            }
+
+            RootHive().DeleteSubKeyTree(path, false);
+            return true;
+        }
+
+        /// <summary>
         /// For source "{a=1, b=2}" and key "b", the items are "a=1" and " b=2". The second matches
         /// after trimming and gives "2". If no item matches, the result is an empty string.
         /// </summary>
